Station names are generated once, when a station is created, and there is no way to ask for a fresh automatic name later. A station whose anchor has moved, or one that a player renamed, cannot go back to a generated name. The automatic naming also treats the station's own name as already taken. As a result, a new station placed in a slot freed by a removed station can be pushed to a prefixed or numbered name by the old occupant's leftover name. We want stations renameable automatically, singly or all at once, and naming that ignores the station's own name.

Today `setNameAuto(n, y, x)` builds a candidate name from the 8x8 place grid, then tries a direction prefix, then the eight affixes, then "丁目" numbering. It takes the first candidate for which `searchIndex_Name` returns a negative index. `searchIndex_Name` walks every valid station and compares the 18 stored name bytes. Nothing in that search leaves out station `n` itself. Its only caller inside the file is `add`, which calls `setNameAuto` right after it writes `m_y[num]` and `m_x[num]`, so the new slot already counts as valid by the time its name is checked.

That ordering causes a quiet fault. `remove(n)` only sets `m_y[n]` to -1. The 18 bytes of the old name stay in `m_sName`. When `add` later reuses that slot, the slot is valid again while it still holds the stale name. So `setNameAuto` finds the slot's own leftover bytes and decides the base name is taken. For example, with `m_my` and `m_mx` of 256, say a removed station called "坂戸" occupied slot 2 and a new station lands in slot 2 at y 230, x 10. Then py is 7, px is 0 and pi is 0, which gives "坂戸". The search matches slot 2 itself, so the code falls into the direction branch. There dy is 230 − 224 − 16 = −10 and dx is 10 − 0 − 16 = −6, so the station gets "南坂戸" even though no other station uses "坂戸".

The same self-collision is what makes the requested feature impossible with the present code. If anything called `setNameAuto` on a live station that already carries its generated name, the first candidate would always match the station itself. The name would drift to a prefixed or numbered variant every time. So the core of the change is to let the uniqueness check skip the station being named.

I could clear `m_sName` for the slot in `remove` or at the start of `add`. That would fix the reuse case but not the rename case, because a live station's own name would still block it. An exclusion parameter on the name search fixes both with one rule: a station never conflicts with itself.

I keep `searchIndex_Name(J_String s)` exactly as callers use it today and make it forward to a new overload with `-1`. No index equals -1, so the one-argument behaviour, including the descending search order, stays the same. The new overload takes an index to exclude and otherwise runs the same loop and the same `TUJLib.m_strncmp` comparison over 18 bytes. Inside `setNameAuto`, each of the four uniqueness checks passes `n` as the excluded index: the base name, the direction prefix, the affix loop and the "丁目" loop. All four need it. If only the first skipped `n`, a station whose current name is, say, "新坂戸" would still collide with itself at the affix stage.

On top of that I add `renameAuto(int n)`. It returns 0 for an invalid index and otherwise regenerates the name from the station's current anchor `m_y[n]`, `m_x[n]`, returning 1. The validity guard matters. The `setName(int, J_String)` overload that `setNameAuto` ends in writes into `m_sName` without checking `isValid`. Calling it on a removed slot would quietly give a dead station a name. Using the current anchor rather than taking coordinates keeps the name tied to where the station actually is, which is what matters after `changeStation` re-anchors it to a building or a platform centre. The yard suffix comes along for free, because `setNameAuto` already consults `isYard(n)`, and `m_PLM` is untouched by renaming.

I also add `renameAutoAll()`, which renames every valid station in ascending index order and returns how many it renamed. Order matters here. Each station is checked against the other stations' names as they stand at that moment, including stations not yet renamed. Take two stations in the same grid cell: slot 0 holds "北坂戸" and slot 1 holds "坂戸". Slot 0 sees "坂戸" taken by slot 1 and keeps a prefixed name, and slot 1 then keeps "坂戸". That is stable and predictable. Lower indices never steal a base name from a higher one that already holds it. I think that is the better behaviour for a bulk reset than clearing all names first, which would reshuffle names players already know.

For a single station the difference is easy to show. Say a lone station named "坂戸" at y 230, x 10 with the 256 mesh. Calling `setNameAuto` on it today would yield "南坂戸", because it matches itself. Under the new lines `renameAuto` sees no other holder of "坂戸" and leaves the name unchanged. If the player had renamed that station to something else, `renameAuto` restores "坂戸".

The "丁目" loop has no upper bound. Excluding `n` cannot make it loop longer, because excluding a station only ever turns a match into a miss. Termination therefore rests, as before, on there being finitely many stations, bounded by `m_max`.

What callers notice: `add` can now give a reused slot the plain place name where it used to hand out a prefixed or numbered variant. The one-argument name search is unchanged. Two new public methods exist. The comment in `add` about ordering after the `m_PLM` assignment stays true. I extend it to note that the slot's stale name is ignored, so the next reader does not wonder about `remove` leaving bytes behind. The `searchIndex_Name` doc gets a summary for the new overload.

A test should pin down several things. First, after removing a station and adding a new one in the same slot and grid cell, the new station receives the base place name. Second, `renameAuto` on a station that already has its generated name keeps that name. Third, `renameAuto` on a manually renamed station restores the generated one. Fourth, `renameAuto` on an invalid index returns 0 and leaves `m_sName` untouched. Fifth, `renameAutoAll` returns the same number as `count()`. The tests should use `getName(int)` to read names back, since it stops at the terminator or 18 bytes.

@@ -72,7 +72,8 @@
 				m_PDH[num] = 0;
 			}
 			// Must follow the m_PLM assignment, since the name gets the yard suffix through
-			// isYard.
+			// isYard. A reused slot may still hold the name of the station removed from it;
+			// setNameAuto ignores the slot's own name, so that stale name does not block it.
 			Station.setNameAuto(num, y, x);
 			result = num;
 		}
@@ -474,9 +475,18 @@
 
 	public static int searchIndex_Name(J_String s)
 	{
+		return searchIndex_Name(s, -1);
+	}
+
+	/// <summary>
+	/// Same search as searchIndex_Name(s), but never returns except, so a station's name can be
+	/// checked against every other station. Pass -1 to exclude none.
+	/// </summary>
+	public static int searchIndex_Name(J_String s, int except)
+	{
 		for (int num = size() - 1; num >= 0; num--)
 		{
-			if (isValid(num) != 0 && TUJLib.m_strncmp(m_sName, num * 18, s.getBytes(), 0, 18) == 0)
+			if (num != except && isValid(num) != 0 && TUJLib.m_strncmp(m_sName, num * 18, s.getBytes(), 0, 18) == 0)
 			{
 				return num;
 			}
@@ -581,7 +591,9 @@
 		{
 			j_String.op_AdditionAssignment("操車場");
 		}
-		if (Station.searchIndex_Name(new J_String(j_String)) < 0)
+		// Every uniqueness check below skips n itself, so a station never collides with its own
+		// current or stale name.
+		if (Station.searchIndex_Name(new J_String(j_String), n) < 0)
 		{
 			J_String s = new J_String(j_String);
 			Station.setName(n, s);
@@ -611,7 +623,7 @@
 				j_String.op_Assign("西");
 			}
 			j_String.op_AdditionAssignment(m_sPlaceName[pi]);
-			if (Station.searchIndex_Name(new J_String(j_String)) < 0)
+			if (Station.searchIndex_Name(new J_String(j_String), n) < 0)
 			{
 				J_String s2 = new J_String(j_String);
 				Station.setName(n, s2);
@@ -634,7 +646,7 @@
 						j_String.op_Assign(m_sPlaceName[pi]);
 						j_String.op_AdditionAssignment(m_sPlaceAdd[ai]);
 					}
-					if (Station.searchIndex_Name(new J_String(j_String)) < 0)
+					if (Station.searchIndex_Name(new J_String(j_String), n) < 0)
 					{
 						J_String s3 = new J_String(j_String);
 						Station.setName(n, s3);
@@ -647,7 +659,7 @@
 					j_String.op_Assign(m_sPlaceName[pi]);
 					j_String.op_AdditionAssignment(chome);
 					j_String.op_AdditionAssignment("丁目");
-					if (Station.searchIndex_Name(new J_String(j_String)) < 0)
+					if (Station.searchIndex_Name(new J_String(j_String), n) < 0)
 					{
 						J_String s4 = new J_String(j_String);
 						Station.setName(n, s4);
@@ -657,6 +669,38 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Gives n a fresh automatic name from its current anchor cell, as add does for a new
+	/// station. Returns 0 and leaves the name alone when n is not a valid station.
+	/// </summary>
+	public static byte renameAuto(int n)
+	{
+		if (isValid(n) == 0)
+		{
+			return 0;
+		}
+		Station.setNameAuto(n, m_y[n], m_x[n]);
+		return 1;
+	}
+
+	/// <summary>
+	/// Renames every valid station automatically in ascending index order and returns how many
+	/// were renamed. Each station is checked against the others' names as they stand at that
+	/// moment, so a station keeps a name another station does not already hold.
+	/// </summary>
+	public static int renameAutoAll()
+	{
+		int num = 0;
+		for (int i = 0; i < size(); i++)
+		{
+			if (Station.renameAuto(i) != 0)
+			{
+				num++;
+			}
+		}
+		return num;
 	}
 
 	public static void setYX(int n, int y, int x)
